World input takes no account of the interface. When the pointer sits over a panel or button, the active input state still gets the floor tile beneath it and still receives the left click. In the map editor this means that clicking a tool button can also sculpt, paint, clear or select whatever lies behind the panel, and the tile under a panel stays highlighted. The world should ignore the pointer while it is over interface elements: no highlight, and no press or release for presses that began on the interface. Esc should still work. Scenes that want the old behaviour need a way to switch this off.

Every frame, Update converts the mouse position to a world point and rounds it to a floor tile. It takes that tile's first layer, classifies it as TERRAIN or WATER, and passes the layer and hit type to the current state through SetPointer. After that come the state's own Update and the mouse button and Esc handling. Nothing in this path asks whether the pointer is over an interface element. Whatever is drawn on top of the world, the state behaves as if the pointer were on the map.

This matters because the program has real panels over the world. MapEditorUI listens to onInputModeUpdated and calls RevertToSelectMode. The sculpt and clear-entities panels reach into the current state to change its mode or read its brush size. A user who clicks one of those panels while a god tool is active sends the same click into the world. Take GOD_SCULPT with the pointer over a panel button that lies above the land tile at (3, 4). Today the layer is that tile's land layer, the hit type is TERRAIN, and on GetMouseButtonDown(0) state.OnLeftMouseDown() runs, so the tile is sculpted as well as the button being pressed. Under the new lines the layer is null, the hit type is NONE, currentHighlightFloorTileLayer is null, and OnLeftMouseDown is never called.

The natural place to decide this is here, not in each state. InputManager already does the picking and already filters it: water is dropped when the state's GetTerrainHitMode is TERRAIN. "Over the interface" is the same kind of filter. When it applies, the layer and hit type become null and NONE, just as water does for a land-only state. States already handle a NONE hit, because that happens whenever the pointer is off the floor, so none of them needs to change. If each state checked for itself, the same test would be repeated across a dozen classes and would be easy to forget in the next one.

For the check itself I use the UnityEngine event system: EventSystem.current.IsPointerOverGameObject(). This needs a using for UnityEngine.EventSystems. A scene may have no event system at all, such as the small example program that simply adds the component to an object. In that case EventSystem.current is null and the check reports false, so that scene behaves exactly as it does now.

The option is a public field, blockPointerOverUI, which defaults to true. Setting it to false makes the check always false, which gives back today's behaviour. I also expose the result of the frame's check as a read-only isPointerOverUI property. Other code, such as a cursor or tooltip, can then tell that world input is currently held back without repeating the query.

The release needs care. If I only stopped presses that start over the interface, a press that starts on a button and ends over the map would still reach currentInputState.OnLeftMouseUp(). The state would then see a release without a press, and a drag-based tool might act on it. So I record in a private flag whether the last left press went to the world. On mouse up the release is forwarded only when that flag is set, and the flag is cleared afterwards. The reverse case is handled too. A press that starts in the world, such as a brush stroke, and ends with the pointer over a panel still delivers its release, so the tool can finish its stroke and is not left stuck.

Esc is unchanged. Cancel() and RevertToSelectMode() still run whether or not the pointer is over the interface, because a key press has nothing to do with where the pointer is.

The order inside Update stays the same apart from the new check. The interface check runs right after the state is captured. The tile lookup and the water filter run as before. The interface block is applied just before currentHighlightFloorTileLayer is set, so the highlight and SetPointer both see the filtered values. state.Update() still runs every frame, so hover previews can clear themselves when they receive a NONE hit.

There are some edge cases. If the flag starts false and the component wakes up while a button is already held, the first release is dropped. With blockPointerOverUI off, every press is marked as a world press, so mouse up is forwarded exactly as it is today, except for a release with no recorded press at all, for example after focus was lost during a press. I think dropping that release is correct. Switching modes during a press keeps today's behaviour: the release goes to the new currentInputState, because the flag tracks where the press went, not which state received it. I also need to update the class summary so it describes the new rule and no longer says that the layer and buttons always reach the state.

A test should cover four things. First, with a mocked pointer over the interface, OnLeftMouseDown is not called and currentHighlightFloorTileLayer is null. Second, a press over the interface followed by a release over the map produces no OnLeftMouseUp. Third, a press over the map followed by a release over the interface produces exactly one OnLeftMouseUp. Fourth, with blockPointerOverUI set to false, or with no event system in the scene, the calls match the current behaviour frame for frame. Esc should cancel and revert in both the blocked and the unblocked case.

@@ -1,9 +1,12 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// What the pointer does in the world: the current input mode and its state. Each frame the state
 /// is given the floor layer under the pointer, then its update, the mouse buttons and Esc.
+/// While the pointer is over an interface element (and blockPointerOverUI is set), the state gets
+/// no layer and no left press; a left release reaches it only if its press did.
 /// </summary>
 public class InputManager : BaseMonoBehaviour
 {
@@ -52,6 +55,22 @@
 
 	public FloorTileLayer currentHighlightFloorTileLayer;
 
+	/// <summary>
+	/// Whether the world ignores the pointer while it is over an interface element, so clicks on
+	/// panels and buttons do not also sculpt, paint or select what lies behind them.
+	/// </summary>
+	public bool blockPointerOverUI = true;
+
+	/// <summary>
+	/// True while the pointer is over an interface element and world input is held back.
+	/// </summary>
+	public bool isPointerOverUI { get; private set; }
+
+	/// <summary>
+	/// Whether the left press now held went to the world, so its release goes there too.
+	/// </summary>
+	bool leftPressInWorld;
+
 	//---------------------------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -96,6 +115,19 @@
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
+	/// Always false when blockPointerOverUI is cleared or the scene has no event system.
+	/// </summary>
+	bool CheckPointerOverUI()
+	{
+		if (!blockPointerOverUI || EventSystem.current == null)
+		{
+			return false;
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
 	/// Floor tile (x, y) is centred on world (x, y), as the camera places it.
 	/// </summary>
 	void Update()
@@ -105,6 +137,7 @@
 			return;
 		}
 		InputBaseState state = currentInputState;
+		isPointerOverUI = CheckPointerOverUI();
 		Vector3 pointer = Input.mousePosition;
 		Vector3 world = CameraManager.instance.cam.ScreenToWorldPoint(pointer);
 		FloorTile tile = Game.instance.floorData.GetFloorTile(new FloorIntVector2(Mathf.RoundToInt(world.x), Mathf.RoundToInt(world.y)));
@@ -115,16 +148,29 @@
 			layer = null;
 			hitType = TerrainHitType.NONE;
 		}
+		if (isPointerOverUI)
+		{
+			layer = null;
+			hitType = TerrainHitType.NONE;
+		}
 		currentHighlightFloorTileLayer = layer;
 		state.SetPointer(pointer, world, layer, hitType);
 		state.Update();
 		if (Input.GetMouseButtonDown(0))
 		{
-			state.OnLeftMouseDown();
+			leftPressInWorld = !isPointerOverUI;
+			if (leftPressInWorld)
+			{
+				state.OnLeftMouseDown();
+			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			currentInputState.OnLeftMouseUp();
+			if (leftPressInWorld)
+			{
+				currentInputState.OnLeftMouseUp();
+			}
+			leftPressInWorld = false;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) && currentInputState.Cancel())
 		{
